Starting a run through pauseretry, and returning home through Home, does more work than it needs to at a moment when a frame hitch is noticeable. Both coroutines walk the poolMag.coinPoolS pool twice, so every object in it is deactivated a second time. pauseretry also reads the "tutorial" setting from PlayerPrefs three times and repeats the same if/else to reach the same start object each time. This redundant work should go, with the same objects ending up hidden, shown and armed as today.

Home and pauseretry each clear every object pool with the same pattern. They take an enumerator from Boo.Lang.Runtime.RuntimeServices.GetEnumerator, cast each item to GameObject and call SetActive(false). In both coroutines the poolMag pools are handled in the order coinPoolM, coinPoolS, coinPoolX and then coinPoolS again. The last pass finds every object already inactive, because nothing between the two passes does more than deactivate coinPoolX objects. So it only costs another enumerator, a cast per element and a SetActive call per element. If coinPoolS holds N objects, each coroutine makes 2N SetActive calls on it where N are enough.

pauseretry has a second kind of repetition. It asks PlayerPrefs.GetInt("tutorial") == 1 in three separate places, each with its own eight-line if/else. The first hides the chosen start object, the second shows it a couple of frames later, and the third sets go on that object's AppleInstantiateFirst component. All three pick between the same two objects, firstT and first, by the same test. The comment above the first test already says that the same test picks the object to show and to arm. This coroutine runs every time the player retries, since it is started from the UI controller and from the buy-and-play flow. Three reads of the stored setting and three branches are wasted work on that path.

I plan to drop the duplicate coinPoolS pass in both coroutines. The M, S and X passes stay in the same order, and the calls that follow stay as they are: magtimeF, suptimeF and multtimeF in Home, and the comment and yield in pauseretry. For the start object, I want to read the setting once at the first place it is needed, keep the chosen GameObject in a local, and use that local for hiding, showing and arming. A local declared in an iterator method lives across the yields, so it is still valid at the later steps. The AppleInstantiateFirst lookup then goes through that one object.

I considered moving the whole pool teardown into a shared helper, since Home and pauseretry repeat about eighty lines of it. That would be a much larger restructuring than the cost problem calls for, and it would touch every pool. Removing the one pass that does nothing keeps the change small and obviously safe. I also looked at caching the GUITexture lookup on blakfade near the start of pauseretry. That lookup runs twice, on adjacent lines, per retry and does not repeat across the coroutine the way the tutorial test does, so I am leaving it alone.

Take a stored tutorial setting of 1. Today the three tests each read 1 and pick firstT, so firstT is hidden, shown and armed. With the cached local, the setting is read once, startObject is firstT, and the same three actions happen on it. With 0, or with a missing key that reads as 0, both versions pick first everywhere. A value such as 2 also selects first in both, because the test is an exact comparison with 1 and that does not change.

There is one case where the behaviour could differ. Today, if something rewrote the "tutorial" key during the frames pauseretry yields, the three tests could disagree and the coroutine could show one start object while arming the other. After the change the choice is fixed at the first read, which matches what the comment promises. I will reword that comment so it says the setting is read once. The remark before the go assignment still holds as written.

Nothing that callers see changes. pauseretry, Home and fade keep their signatures, and the pools still end up with every object inactive and the same counters reset. The earlier lines that turn off both firstT and first stay. The hide step on the chosen object also stays, even though it now repeats that earlier deactivation, because I am not changing what the coroutine does at that point.

A test should run pauseretry with the tutorial setting at 1 and then at 0. It should check that only the expected start object is active at the end and that its AppleInstantiateFirst has go set. It should also check that after both Home and pauseretry every object in the poolMag pools, coinPoolS included, is inactive.

@@ -396,13 +396,6 @@
 					coin.SetActive(false);
 			}
 		}
-		{
-			IEnumerator iterator = Boo.Lang.Runtime.RuntimeServices.GetEnumerator(poolMag.coinPoolS);
-			while (iterator.MoveNext()) {
-					GameObject coin = (GameObject)iterator.Current;
-					coin.SetActive(false);
-			}
-		}
 		poolMag.magtimeF();
 		poolMag.suptimeF();
 		poolMag.multtimeF();
@@ -577,13 +570,6 @@
 		}
 		{
 			IEnumerator iterator = Boo.Lang.Runtime.RuntimeServices.GetEnumerator(poolMag.coinPoolX);
-			while (iterator.MoveNext()) {
-					GameObject coin = (GameObject)iterator.Current;
-					coin.SetActive(false);
-			}
-		}
-		{
-			IEnumerator iterator = Boo.Lang.Runtime.RuntimeServices.GetEnumerator(poolMag.coinPoolS);
 			while (iterator.MoveNext()) {
 					GameObject coin = (GameObject)iterator.Current;
 					coin.SetActive(false);
@@ -619,16 +605,10 @@
 		introBoss.SetActive(false);
 		introMonkey.SetActive(false);
 		begin = false;
-		// A tutorial setting of 1 selects firstT; any other value selects first. The same test
-		// picks the object to show and to arm below.
-		if(PlayerPrefs.GetInt("tutorial") == 1)
-		{
-			firstT.SetActive(false);
-		}
-		else
-		{
-			first.SetActive(false);
-		}
+		// The tutorial setting is read once: 1 selects firstT and any other value selects first.
+		// The same start object is hidden here, then shown and armed below.
+		GameObject startObject = (PlayerPrefs.GetInt("tutorial") == 1) ? firstT : first;
+		startObject.SetActive(false);
 		gemsscore.animation.Play("gemScoreReverse");
 		yield return null;
 		scorer.scoren = 0;
@@ -654,14 +634,7 @@
 		uiControl.savebool = false;
 		afterwindows = false;
 		yield return null;
-		if(PlayerPrefs.GetInt("tutorial") == 1)
-		{
-			firstT.SetActive(true);
-		}
-		else
-		{
-			first.SetActive(true);
-		}
+		startObject.SetActive(true);
 		homemenu = false;
 		// dish is set to -720 and scoreFinal cleared for the new run; Home sets dish back to 0.
 		dish = -720;
@@ -681,14 +654,7 @@
 		sC.reset();
 		// The go flag is set on the AppleInstantiateFirst component of the same start object that
 		// was just shown.
-		if(PlayerPrefs.GetInt("tutorial") == 1)
-		{
-			((AppleInstantiateFirst)firstT.GetComponent(typeof(AppleInstantiateFirst))).go = true;
-		}
-		else
-		{
-			((AppleInstantiateFirst)first.GetComponent(typeof(AppleInstantiateFirst))).go = true;
-		}
+		((AppleInstantiateFirst)startObject.GetComponent(typeof(AppleInstantiateFirst))).go = true;
 		scootScr.go = true;
 		// fade runs one frame after the spawners are armed.
 		yield return null;
